Queries can only hand back every matching row. `Find()` and the `PopulateList` overloads read the whole result and build an entity for each row. Callers who want only the first few rows, such as the ten oldest people after `Desc("age")`, have to build the full list and throw most of it away. With a large table that wastes memory and time.

I would like to be able to ask a query for at most N entities. The same limit should work when filling from a reader or a `DataTable`. Zero or a negative number should mean no limit, and existing calls should behave exactly as they do now.

Today `Find()` passes `GetReader()` to `PopulateList(dr, true)`. That overload loops on `while (dr.Read())`, creates a fresh entity with `entity.NewInstance()` for every row, fills it with `DataHelper.FillObject` and adds it to an `ArrayList`. The `finally` block closes the reader when `autoCloseReader` is true. The `DataTable` overload does the same over `tb.Rows` and then disposes the table. Neither path can stop early, so the full result always becomes entities.

One way to cap the result is to change the SQL, for example with TOP or LIMIT. The SQL is built in the base query, though, probably with per-database differences, and this class only adds criteria, ordering and functions to it. Putting a row-count clause in here would mean knowing every dialect. I would rather cap the work this class controls: turning rows into entities. The database may still send rows past the limit, but the reader is closed as soon as we stop and no extra entity objects are created. That keeps the feature inside this file's own job of populating lists.

The reader overloads get one new `PopulateList(IDataReader dr, bool autoCloseReader, int maxRows)` that holds the real loop. `PopulateList(dr, autoCloseReader)` delegates to it with 0. The loop condition becomes `(maxRows <= 0 || list.Count < maxRows) && dr.Read()`. The order matters. The limit is checked before `Read`, so once the list is full no further row is consumed. When `autoCloseReader` is false, the caller's reader is therefore left positioned just before the first row that was not used, and the caller can keep reading from there. The `finally` block is unchanged, so the reader is still released on success, on exceptions and on an early stop.

`Find(int maxRows)` mirrors `Find()` and passes the limit through. `Find()` itself keeps its body, so a call such as `db.Find<Item>()` followed by `Find()` produces the same SQL and the same list as before. For the `DataTable` path, `PopulateList(DataTable tb)` delegates to a new `PopulateList(DataTable tb, int maxRows)`. That method breaks out of the `foreach` once `list.Count` reaches the limit. The null check, the `Rows.Count < 0` test that follows it and the `tb.Dispose()` in `finally` stay as they are, so a null table still gives null and the table is still disposed after the call.

Here is a worked example. Suppose the query matches 25 rows. Today `Find()` returns 25 entities, and there is no way to get fewer. With the new lines, `Find(10)` stops after the tenth row and returns 10 entities, and `Find()` or `Find(0)` still returns all 25. If only 4 rows match, `Find(10)` returns 4, because `dr.Read()` returning false ends the loop as before. A `DataTable` with 3 rows given to `PopulateList(tb, 2)` yields 2 entities and is disposed.

On edge cases, I treat zero or a negative limit as "no limit" rather than as an empty result. That way 0 can be the default the existing overloads pass, and a caller who computes the limit and gets 0 is not silently handed an empty list. `maxRows` of 1 gives a one-element list of a new instance. That differs from `Get()`, which fills the query's own entity, and I am leaving `Get()` and `Load()` alone. The limit counts rows added to the list, so an exception in `FillObject` partway through behaves as it does now: the reader is closed in `finally` and the exception propagates.

Existing callers keep compiling and behaving the same. `Find()`, `PopulateList(dr)`, `PopulateList(dr, bool)` and `PopulateList(tb)` keep their signatures and results, and only new overloads are introduced. The `Load` and `Get` calls used elsewhere never touch these paths. No comments become false. The "empty result gives an empty list" note still holds, and I add short comments on the new check explaining why it comes before `Read`.

Tests should pin down several things. `Find(n)` returns exactly `n` items when more rows match and all rows when fewer match. Zero and negative limits return everything. With `autoCloseReader` false and a limit, the next `dr.Read()` by the caller returns the row right after the last one used. The `DataTable` overload respects the limit and still disposes the table.

@@ -541,6 +541,21 @@
         }
 
         /// <summary>
+        /// populate a collection with at most maxRows entities from the result of the sql query
+        /// <code>
+        /// IList oldest = db.Find&lt;Person&gt;().Desc("age").Find(10);
+        /// </code>
+        /// </summary>
+        /// <param name="maxRows">the most entities to return; zero or less returns every row</param>
+        /// <returns>IList(Entity)</returns>
+        public IList Find(int maxRows)
+        {
+            // The limit is applied while reading, so rows past it are not turned into entities.
+            // The SQL itself is unchanged and the reader is still closed afterwards.
+            return this.PopulateList(this.GetReader(), true, maxRows);
+        }
+
+        /// <summary>
         /// populate a collection with a sql DataReader strong
         /// </summary>
         /// <param name="dr">IDataReader</param>
@@ -558,11 +573,25 @@
         /// <returns>IList(Entity)</returns>
         public IList PopulateList(IDataReader dr, bool autoCloseReader)
         {
+            return this.PopulateList(dr, autoCloseReader, 0);
+        }
+
+        /// <summary>
+        /// populate a collection with at most maxRows entities from a sql DataReader
+        /// </summary>
+        /// <param name="dr">IDataReader</param>
+        /// <param name="autoCloseReader">if true,the method will close the DataReader automatic</param>
+        /// <param name="maxRows">the most entities to return; zero or less returns every row</param>
+        /// <returns>IList(Entity)</returns>
+        public IList PopulateList(IDataReader dr, bool autoCloseReader, int maxRows)
+        {
             // An empty result gives an empty list, not null.
             IList list = new ArrayList();
             try
             {
-                while (dr.Read()) 
+                // The limit is checked before Read, so no row beyond it is consumed. With
+                // autoCloseReader false the caller can go on reading from the next row.
+                while ((maxRows <= 0 || list.Count < maxRows) && dr.Read())
                 {
                     // A fresh instance per row keeps the items independent. Filling the query's
                     // own entity here would make every list item the same object.
@@ -589,6 +618,17 @@
         /// <returns>IList(Entity)</returns>
         public IList PopulateList(DataTable tb)
         {
+            return this.PopulateList(tb, 0);
+        }
+
+        /// <summary>
+        /// populate a collection with at most maxRows entities from a DataTable
+        /// </summary>
+        /// <param name="tb">the DatTable</param>
+        /// <param name="maxRows">the most entities to return; zero or less returns every row</param>
+        /// <returns>IList(Entity)</returns>
+        public IList PopulateList(DataTable tb, int maxRows)
+        {
             // A null table gives null, and a table with no rows gives an empty list.
             if (tb == null || tb.Rows.Count < 0) return null;
             IList list = new ArrayList();
@@ -596,6 +636,7 @@
             {
                 foreach (DataRow row in tb.Rows)
                 {
+                    if (maxRows > 0 && list.Count >= maxRows) break;
                     // A new instance for each row, for the same reason as in the reader overload.
                     Entity item = entity.NewInstance();
                     DataHelper.FillObject(row, item);
